Both gems are the same item ("item_06_gem") and look identical, yet each slot of the input device accepts only one of them. The left slot takes only the barrel gem and the right slot only the pulley gem. A player holding just the pulley gem who clicks the left slot gets no response at all. Either gem should fit either empty slot, and a slot that is already filled should not take another gem.

Today `OnSetGemLeft` checks only `Session.GetBoolean("ジェム左(アイテム)")`, and `OnSetGemRight` checks only `"ジェム右(アイテム)"`. Each handler then marks its own slot in `upstonegems` active and consumes that exact item. Both pickups call `ItemGet("item_06_gem", ...)`, so the player sees two identical gems with no way to tell which one is "left". The pairing is hidden from the player. Guessing the wrong slot silently does nothing, which reads like a bug rather than a puzzle.

I want a single slot routine that both public handlers delegate to. It keeps `OnSetGemLeft` and `OnSetGemRight` as the names the scene wires clicks to. The routine prefers the gem whose key matches the slot, so the old pairing still happens whenever both gems are held. If that gem is missing, it falls back to the other one. The two session keys move into a small array indexed like `upstonegems`, so slot `slot` maps to key `slot` and the fallback key is `1 - slot`. I considered just swapping the keys in each handler's check, but that would duplicate the fallback logic twice.

The fallback needs a new rule. Once a gem can go into either slot, a filled slot must refuse another gem. Otherwise a player could put both gems into the left slot, and the count in `OnSetGem` would never reach 2, which soft-locks the stage. So the routine returns early when `upstonegems[slot].IsActive` is already true. This is a small behaviour change: before, clicking a filled slot while still holding its matching gem would call `ItemUsed` again. Now it is ignored. I assume `ItemUsed` clears the session flag, as the present handlers already seem to rely on, so the fallback cannot reuse a spent gem. That assumption still has to be checked against `GetItem`. The comment in `OnSetGem` talks specifically about "the left gem" then "the right gem", so it needs rewording to "one slot" and "the other slot". The counting itself stays unchanged.

Examples. The player holds only the pulley gem ("ジェム右(アイテム)") and clicks the left slot. Today nothing happens. With the new lines, the left slot becomes active, the pulley gem is consumed, and the count is 1. Later the player picks up the barrel gem and clicks the right slot. "ジェム右(アイテム)" is no longer held, so the fallback finds "ジェム左(アイテム)", fills the right slot, the count becomes 2, and the stone-input event starts after the 0.5 second wait. In a second case the player holds both gems and clicks the left slot twice. The first click uses the left gem. The second click returns at the active check instead of consuming the right gem.

A test should pin down four things:
- cross-slot placement works with a single gem;
- the matching gem is preferred when both are held;
- clicking a filled slot consumes nothing;
- with no gem held, either click leaves both slots inactive.

@@ -35,6 +35,10 @@
 	/// </summary>
 	List<IObjEvent> upstonegems = new List<IObjEvent>();
 	Pulley rope;
+	/// <summary>
+	/// Session keys of the two gem items, indexed like upstonegems; either gem fits either slot.
+	/// </summary>
+	string[] gemItemNames = new string[]{ "ジェム左(アイテム)", "ジェム右(アイテム)" };
 
 	// Use this for initialization
 	protected override IEnumerator IInit () {
@@ -96,29 +100,39 @@
 	}
 
 	public void OnSetGemLeft(){
-		// Without the left gem in Session, the click does nothing.
-		if(!Session.GetBoolean("ジェム左(アイテム)")){
-			return;
-		}
-		upstonegems[0].IsActive = true;
-
-		GetItem.ItemUsed("ジェム左(アイテム)");
-		OnSetGem();
+		SetGemToSlot(0);
 	}
 
 	public void OnSetGemRight(){
-		if(!Session.GetBoolean("ジェム右(アイテム)")){
+		SetGemToSlot(1);
+	}
+
+	/// <summary>
+	/// Sets a held gem into the given slot (0 left, 1 right). The gem named for the slot is
+	/// preferred; otherwise the other gem is used, since both look the same to the player.
+	/// </summary>
+	void SetGemToSlot(int slot){
+		// A filled slot takes no second gem, or the other slot could never be filled.
+		if(upstonegems[slot].IsActive){
 			return;
 		}
-		upstonegems[1].IsActive = true;
+		string gem = gemItemNames[slot];
+		if(!Session.GetBoolean(gem)){
+			gem = gemItemNames[1 - slot];
+			// Without either gem in Session, the click does nothing.
+			if(!Session.GetBoolean(gem)){
+				return;
+			}
+		}
+		upstonegems[slot].IsActive = true;
 
-		GetItem.ItemUsed("ジェム右(アイテム)");
+		GetItem.ItemUsed(gem);
 		OnSetGem();
 	}
 
 	void OnSetGem(){
-		// Counts the filled slots: after only the left gem is set the count is 1 and nothing
-		// happens; setting the right gem makes it 2 and starts the event.
+		// Counts the filled slots: after one slot is set the count is 1 and nothing
+		// happens; filling the other slot makes it 2 and starts the event.
 		if(upstonegems.Count(upstonegem=>upstonegem.IsActive) == 2){
 			EventLock(UI.ToolBarType.All, true);
 
